A chip script can be run either by chip type or by chip name, but running it by name gives it fewer gamma functions. A script that calls GetNewGammaTable2055, GetNewGammaTable2165, GetNewGammaTable3264 or GetNewGammaTable2053 gets them through the chip type, while the name-based CallToJs offers only the general table function and the two BySo functions. The same script should be able to use the same standard gamma functions whichever way the chip is given. Existing calls, the functions already offered, and the way errors reach callers of the name-based call should stay as they are.

The CallToJs overload that takes the chip name as a string registers a shorter list of script functions than the one that takes a ModuleChipType. By name, a script gets GetGammaParam, GetNewGammaTable, GetICGammaBySo and GetICN2053GammaBySo. By type, it gets those four plus GetNewGammaTable2055, GetNewGammaTable2165, GetNewGammaTable3264 and GetNewGammaTable2053. The comment on the name-based overload says openly that none of the chip-specific variants are registered.

The cause is that each overload carries its own copy of the registration calls. The type-based overload has the full copy, the else branch of another overload repeats it with deeper indentation, and the name-based overload has a partial one. Nothing ties the copies together, so a variant can be present in two of them and absent from the third. Nothing in the name-based overload explains why it should be limited; it creates a Gamma in the same way and calls CallJs in the same way.

Take a script function that calls GetNewGammaTable2055 with a GammaTableParam. Run by type, that name is bound to gamma.GetGammaTable2055 and the script receives a JsParser.GammaRes. Run by name, the present lines register nothing under GetNewGammaTable2055. Unless the name was put on that script path by some other route, the call inside the script has no target. The script engine probably reports an undefined function, and because this overload catches nothing, whatever CallJs does with that failure reaches the caller.

With the new lines, the same call by name finds GetNewGammaTable2055 bound to gamma.GetGammaTable2055, exactly as it is by type. The Gamma behind it is still the one created for that call, so the variant works on the same instance as GetGammaParam. The 2165, 3264 and 2053 names behave in the same way, each going to its own method on that instance.

A second example should show no difference. A script that only calls GetNewGammaTable is bound to gamma.GetGammaTable by name today, and it is bound to the same method afterwards. GetICGammaBySo keeps going to IcnGamma.GetICGamma and GetICN2053GammaBySo to IcnGamma.GetICN2053Gamma. The Func type arguments for those two are the same in the name-based overload as in the type-based one, apart from spacing, so sharing them changes no signature.

The shortest solution would be to paste the four missing registrations into the name-based overload. That would close the gap, but it would leave three full copies of one list, which is the arrangement that allowed the gap in the first place. The next chip-specific variant would have to be added in three places, and forgetting one would again fail only for chips given one particular way. I prefer one private method, RegisterGammaTables, that registers the seven table functions and is called by all three.

Another route would be to make the name-based overload convert its string to a ModuleChipType and forward to the type-based one. I reject that because it changes more than the set of functions. A name might have no matching type, and the name-based overload lets exceptions reach its caller, which its comment states and callers may depend on. Forwarding would replace that error handling with the other overload's, so a script failure could look different to existing code.

RegisterGammaTables takes the script path and the Gamma, and it leaves GetGammaParam to the overloads. In the overload with the else branch, the helper replaces only the table registrations, so I do not have to move anything that comes before the branch. Passing the Gamma in, rather than creating a second one inside the method, keeps GetGammaParam and the table functions on a single instance. That matters if a Gamma holds any state between producing a GammaTableParam and building a table from it.

The case where isUseNewGamma is true stays outside the shared method on purpose. It probably binds the table names differently, and folding it in would need a flag that two of the three callers would always pass with the same value. The comment on RegisterGammaTables says that this case does not use it, so a reader does not assume that a name added there is available in every mode.

Registration order is the one thing that could differ. For the type-based overload and the else branch, the shared method keeps the present order, from GetNewGammaTable through to GetNewGammaTable2053. For the name-based overload, the four added names fall among and after the existing ones. Since all the names are distinct, the order should not affect which delegate a script reaches. Prepare still runs on the path before anything is registered on it.

There is one edge case to check in the script files themselves. If a script defines its own function called, say, GetNewGammaTable2165, or tests whether that name exists and takes another path when it does not, then running it by name may now behave differently. That script would already meet the registered function when run by type, so the two ways of running it would at least agree. I would still search the scripts for such definitions before relying on this.

Several comments need care because they describe the registrations. The summary of the name-based overload counts four functions and denies the chip-specific ones, so it has to describe the full set instead. The comment in the type-based overload says every delegate registered below is bound to the new Gamma, which does not hold for the two functions that go to IcnGamma, so I correct it while the registrations move. The warning about matching Func signatures moves to the shared method, where most of the signatures now live. The file header gains a sentence saying that the standard set is the same for both ways of giving a chip.

A test should use a small script with one function that calls each chip-specific name with a fixed GammaTableParam, and run it by name. For 2055, 2165, 3264 and 2053 it should compare the result with what the corresponding Gamma method returns directly for an equal parameter. Calling one generic table for all four would be an easy mistake to make in the shared method, so each name deserves its own check.

The test should also run the same script by type and expect matching tables, because equal behaviour between the two is the purpose of the change. A further case should call GetNewGammaTable by name and confirm that it still matches gamma.GetGammaTable, and another should confirm that an exception from a failing script, if CallJs raises one, still leaves the name-based overload uncaught. No public signature changes, so existing callers compile as before and overload resolution picks the same method for them.

@@ -3,7 +3,8 @@
  * and turns some of their results into typed objects. Each CallToJs overload builds the script
  * path from the chip type and prepares the shared JsParser singleton for that path. It then
  * registers C# gamma delegates under fixed script-side names and calls the requested script
- * function, returning its untyped result. GetChipBaseProp and GetChipXBitData call fixed script
+ * function, returning its untyped result. The standard set of gamma functions is the same for a
+ * chip given by type and for one given by name. GetChipBaseProp and GetChipXBitData call fixed script
  * functions and deserialize the result's string form as JSON. ClearJsPool releases the shared
  * JsVmPool singleton.
  */
@@ -42,30 +43,12 @@
                 // In every overload, Prepare is called for the path before anything is registered
                 // on it or called through it.
                 NormalSingleton<JsParser>.Instance.Prepare(jsPath);
-                // A new Gamma is made on each call, and every delegate registered below is bound
-                // to this instance.
+                // A new Gamma is made on each call. GetGammaParam and the GetNewGammaTable
+                // functions are all bound to this instance.
                 Gamma gamma = new Gamma();
-                // The string is the name the script calls. The Func type arguments must match the
-                // C# method's parameters and return type, or registration and calling go through a
-                // mismatched signature.
                 NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetGammaParam",
                     new Func<GammaParameter, GammaTableParam>(gamma.GetGammaTableParam));
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable",
-                    new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2055",
-                    new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2055));
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetICGammaBySo",
-                    new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
-                // 爱创宇：ICN2053:GetNewGammaTable和旧版2053Gamma表插值函数
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetICN2053GammaBySo",
-                    new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(
-                        IcnGamma.GetICN2053Gamma));
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2165",
-                    new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2165));
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable3264",
-                    new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable3264));
-                NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2053",
-                new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2053));
+                RegisterGammaTables(jsPath, gamma);
                 // The args array is passed as received, and the result is whatever CallJs returns,
                 // with no conversion.
                 return NormalSingleton<JsParser>.Instance.CallJs(jsPath, functionName, args);
@@ -123,22 +106,7 @@
                 }
                 else
                 {
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable",
-                        new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2055",
-                        new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2055));
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetICGammaBySo",
-                        new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
-                    // 爱创宇：ICN2053:GetNewGammaTable和旧版2053Gamma表插值函数
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetICN2053GammaBySo",
-                        new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(
-                            IcnGamma.GetICN2053Gamma));
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2165",
-                        new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2165));
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable3264",
-                        new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable3264));
-                    NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2053",
-                    new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2053));
+                    RegisterGammaTables(jsPath, gamma);
                 }
                 return NormalSingleton<JsParser>.Instance.CallJs(jsPath, functionName, args);
             }
@@ -166,9 +134,10 @@
         /// <summary>
         /// Takes the chip name as a string and uses it directly as the file name. Nothing here
         /// checks that the file exists or catches exceptions, so whatever Prepare or CallJs does
-        /// with a missing file or failing script reaches the caller. Only four functions are
-        /// registered: GetGammaParam, GetNewGammaTable (bound to GetGammaTable), GetICGammaBySo and
-        /// GetICN2053GammaBySo; none of the chip-specific table variants are registered.
+        /// with a missing file or failing script reaches the caller. The script can call
+        /// GetGammaParam and every function that RegisterGammaTables registers. This is the same
+        /// set as in the first overload, including the chip-specific table variants for 2055,
+        /// 2165, 3264 and 2053.
         /// </summary>
         public object CallToJs(string moduleChipType, string functionName, params object[] args)
         {
@@ -177,24 +146,48 @@
             Gamma gamma = new Gamma();
             NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetGammaParam",
                 new Func<GammaParameter, GammaTableParam>(gamma.GetGammaTableParam));
+            RegisterGammaTables(jsPath, gamma);
+            return NormalSingleton<JsParser>.Instance.CallJs(jsPath, functionName, args);
+        }
+
+        /// <summary>
+        /// The string goes into the path unchanged, with no trimming or validation.
+        /// </summary>
+        private string GetChipJsFilePath(string moduleChipType)
+        {
+            string jsPath = AppDomain.CurrentDomain.BaseDirectory + "Resource\\ChipLib\\" + moduleChipType + ".js";
+
+            return jsPath;
+        }
+
+        /// <summary>
+        /// Registers the standard gamma table functions for the script at jsPath, whether the chip
+        /// was given by type or by name. Prepare must already have been called for jsPath. Each
+        /// GetNewGammaTable name maps to its own method on the given Gamma; GetICGammaBySo and
+        /// GetICN2053GammaBySo map to IcnGamma and do not use it. GetGammaParam is registered by
+        /// the callers. CallToJs does not use this method when isUseNewGamma is true.
+        /// </summary>
+        private void RegisterGammaTables(string jsPath, Gamma gamma)
+        {
+            // The string is the name the script calls. The Func type arguments must match the
+            // C# method's parameters and return type, or registration and calling go through a
+            // mismatched signature.
             NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable",
                 new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
+            NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2055",
+                new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2055));
             NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetICGammaBySo",
-                new Func<float,int,int,int, bool,JsParser.GammaRes>(IcnGamma.GetICGamma));
-            // 爱创宇：ICN2053:GetNewGammaTable和旧版2053Gamma表插值函数
+                new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
+            // ICN2053:GetNewGammaTable和旧版2053Gamma表插值函数
             NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetICN2053GammaBySo",
-                new Func<float, int, int, int, int,bool, bool, int, JsParser.GammaRes>(IcnGamma.GetICN2053Gamma));
-            return NormalSingleton<JsParser>.Instance.CallJs(jsPath, functionName, args);
-        }
-
-        /// <summary>
-        /// The string goes into the path unchanged, with no trimming or validation.
-        /// </summary>
-        private string GetChipJsFilePath(string moduleChipType)
-        {
-            string jsPath = AppDomain.CurrentDomain.BaseDirectory + "Resource\\ChipLib\\" + moduleChipType + ".js";
-
-            return jsPath;
+                new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(
+                    IcnGamma.GetICN2053Gamma));
+            NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2165",
+                new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2165));
+            NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable3264",
+                new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable3264));
+            NormalSingleton<JsParser>.Instance.RegisterJs(jsPath, "GetNewGammaTable2053",
+                new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2053));
         }
 
         public ChipBaseProp GetChipBaseProp(ModuleChipType moduleChipType)
